A purchase list cell that is initialized again with a different type of entry keeps the icon of the previous one. After showing a unit and then an item, both the character icon and the inventory icon sit in the icon container, and an entry type that should draw no icon leaves the old one on screen. A reused cell should show only the icon that belongs to its current entry, or none when the type has none. Switching back to an earlier kind should bring its icon back with the new entry's data. Which types get which icon stays the same.

Initialize stores the entry and then switches on model.type. UNIT goes to UpdateCharacterIcon, the five types NONE, GEM, GOLD, ITEM and EQUIPMENT go to UpdateInventoryIcon, and anything else falls into a default branch that only breaks. Each update method looks after its own icon and knows nothing of the other. Nothing in the switch takes away an icon that an earlier call has put under the container.

That is harmless as long as a cell always receives the same kind of entry. The cell is clearly meant to be reused, though: the comment in UpdateInventoryIcon speaks of a recycled cell updating its existing icon. A purchase list can probably mix units with items and currency, so one cell moving from one kind to the other is an ordinary case, and it is the case the present code leaves out.

Take a cell initialized with a UNIT entry and then with an ITEM entry. Under the present lines the first call creates _characterIcon, and the second creates _inventoryIcon and leaves the character icon active, so two icons occupy one container. With the new lines the second call resolves the type to the inventory kind, deactivates the character icon's game object, and only then creates the inventory icon. A third call with another UNIT entry deactivates the inventory icon, reactivates the character icon and passes it the new unit through UpdateData.

The second example is an entry whose type is not listed. The comment there promises that such types draw no icon, which holds only for a fresh cell. If the cell has shown a GEM before, the default branch does nothing and the gem icon stays. After the change the type maps to the kind NONE, both existing icons are deactivated, and the cell really is empty. The InventoryType called NONE is a different matter: it draws the generic inventory icon today and must go on doing so, which is why the mapping lists it explicitly with the other four.

I prefer hiding to destroying. The update methods are built around creating an icon once and reusing it, and destroying the unused one at every change of kind would throw that away in a scrolling list. Unity also defers Destroy to the end of the frame, so the old icon would linger beside the new one for a moment and the field would need clearing as well. Clearing the container's children wholesale has the same drawbacks and could hit objects that this cell does not own. Deactivating costs little and keeps each field valid for its next use.

I could put the hiding calls into each case of the existing switch, but then every branch, default included, has to remember which other icons to turn off. Separating the question of which kind a type needs from the work of showing it gives one small mapping and one method that sets the visibility of both icons from a single value. If a further kind of icon arrives later, it gets a line in each, and forgetting the reverse direction becomes harder. The kind stays a private enum, since no caller has any use for it.

Order matters inside Initialize. Visibility has to be settled before the update method runs, because an icon coming back from the hidden state should be active when it receives UpdateData; if the icon view starts a coroutine to load its picture, which is possible, Unity refuses that on an inactive object. An icon that does not exist yet is skipped by the null checks and is created afterwards, presumably active. The one assumption I make is that both icon views are Unity components with a gameObject, which is very probable for views created under a container, and the compiler will settle it.

What callers see otherwise stays put. Initialize keeps its signature, including the optional te argument, model is still assigned first, and the cast of the entry's inventory to Unit is untouched, so a UNIT entry holding something else still throws. Repeated calls with the same kind just set an active object active again and go on to UpdateData as they do now. The header comment and the one on lazy creation should mention the hiding, since they describe how icons live across calls.

A test should pin down the transitions rather than single calls: unit to item, item back to unit, and either kind to an unlisted type, checking after each that at most the one matching icon is active. It should also check that going back to a kind reuses the same icon instance instead of creating a second one, and that an entry of type NONE still shows the generic inventory icon.

@@ -2,7 +2,8 @@
  * List cell that shows the icon of one inventory entry. Initialize stores the entry and chooses
  * the icon kind: a character icon for UNIT, and the generic inventory icon for NONE, GEM, GOLD,
  * ITEM and EQUIPMENT. Each kind is created under the icon container on first use and updated in
- * place when the cell is initialized again.
+ * place when the cell is initialized again. Only the icon that fits the current entry is visible;
+ * an icon of the other kind is kept for later use but hidden.
  */
 using Game.Scene.UI;
 using Engine.Common;
@@ -19,6 +20,9 @@
 {
     public class PurchaseListCell : InteractionView, IInventoryIconView<InventoryProxy>
     {
+        // The kinds of icon the cell can draw; NONE leaves the icon container empty.
+        private enum IconKind { NONE, INVENTORY, CHARACTER }
+        
         [SerializeField]
         private UIWidget _iconContainer;
         
@@ -35,18 +39,18 @@
         public void Initialize(InventoryProxy inventory, TaskExecutor te = null)
         {
             this.model = inventory;
-            switch (model.type) {
-                case InventoryProxy.InventoryType.UNIT:
+            IconKind kind = GetIconKind(model.type);
+            // Visibility is settled first, so an icon that was hidden is active again before it is
+            // updated.
+            ShowOnly(kind);
+            switch (kind) {
+                case IconKind.CHARACTER:
                     UpdateCharacterIcon();
                     break;
-                case InventoryProxy.InventoryType.NONE:
-                case InventoryProxy.InventoryType.GEM:
-                case InventoryProxy.InventoryType.GOLD:
-                case InventoryProxy.InventoryType.ITEM:
-                case InventoryProxy.InventoryType.EQUIPMENT:
+                case IconKind.INVENTORY:
                     UpdateInventoryIcon();
                     break;
-                // Types not listed draw no icon.
+                // Nothing to draw; ShowOnly has already hidden any earlier icon.
                 default:
                     break;
             }
@@ -55,7 +59,7 @@
         private void UpdateInventoryIcon()
         {
             // The icon is created lazily and then reused, so a recycled cell updates its existing
-            // icon.
+            // icon, even if that icon was hidden in the meantime.
             if (_inventoryIcon == null) {
                 _inventoryIcon = InventoryIconView.Create(_iconContainer);
                 _inventoryIcon.Initialize(model);
@@ -75,5 +79,33 @@
                 _characterIcon.UpdateData(new UserCharacterProxy((Unit)model.inventory, 1));
             }
         }
+        
+        private static IconKind GetIconKind(InventoryProxy.InventoryType type)
+        {
+            switch (type) {
+                case InventoryProxy.InventoryType.UNIT:
+                    return IconKind.CHARACTER;
+                case InventoryProxy.InventoryType.NONE:
+                case InventoryProxy.InventoryType.GEM:
+                case InventoryProxy.InventoryType.GOLD:
+                case InventoryProxy.InventoryType.ITEM:
+                case InventoryProxy.InventoryType.EQUIPMENT:
+                    return IconKind.INVENTORY;
+                // Types not listed draw no icon.
+                default:
+                    return IconKind.NONE;
+            }
+        }
+        
+        // Icons that have not been created yet are skipped; the update methods create them.
+        private void ShowOnly(IconKind kind)
+        {
+            if (_inventoryIcon != null) {
+                _inventoryIcon.gameObject.SetActive(kind == IconKind.INVENTORY);
+            }
+            if (_characterIcon != null) {
+                _characterIcon.gameObject.SetActive(kind == IconKind.CHARACTER);
+            }
+        }
     }
 }
